The jetpack asks for its start or end loop sound every time its logic runs, including when the same activation or stop is executed again rather than for the first time. Repeated executions should be cheap, so sound work should happen only on the first one. The unit must still take off and land on every execution, exactly as it does today.

ActivateJetpack is the single place where the jetpack starts and ends, and it already receives isFirstExecution. Today it uses that flag for one thing only, handing it on to SetAirborne. The sound branch above that call ignores it, so TryPlaySound runs with StartLoop or EndLoop whether the logic is new or is being executed again. The name of the flag suggests that the surrounding ability system re-runs logic, probably when predicted input is replayed after a correction. That makes this the closest thing to a hot path here: several executions can land close together, and each one asks for a sound the player has already been given.

I want the flag to decide whether the sound is requested, and nothing else. The airborne state is different in kind: a repeated execution has to put the unit back into the right state, and SetAirborne takes the flag itself, so it can make its own distinction. Returning early from the whole method on repeats would be cheaper still, but it would leave the unit grounded or airborne wrongly after a re-run. I also considered remembering whether the loop is currently playing and comparing against that. It fails when a finished flight is run again from the start: the remembered state says the loop is off, so both sounds would be requested a second time. The flag answers the question directly and needs no extra state.

Take isFirstExecution false and isJetPackActive true. The present lines call TryPlaySound with StartLoop and then SetAirborne(true, false); the new lines call only SetAirborne(true, false). With isFirstExecution true and isJetPackActive false, both versions call TryPlaySound with EndLoop and then SetAirborne(false, true), in that order. If one take-off runs once and is then repeated ten times, the sound requests drop from eleven to one, while SetAirborne is still called eleven times.

There is one edge case I accept. If the first execution is refused because the unit is already airborne, and a repeated execution then goes through, the start loop stays silent for that flight, where today the repeat would request it. That needs a disagreement between the first run and the repeat, and a late sound seems a poor reason to pay for every repeat. It still has to be checked whether TryPlaySound drops duplicates by itself; if it does, the audible result is the same and only the call is saved. The header comment describes what the ability does, so it should mention the rule for the sounds as well.

A test should pin down all four combinations of the two booleans. It should expect a sound request only when isFirstExecution is true, with StartLoop for take-off and EndLoop for landing. It should also expect SetAirborne to be called once in every combination with both values passed through unchanged, since losing that call on a repeat would be the costly mistake.

@@ -4,7 +4,8 @@
  * error if either is missing. Activation is refused, with the cooldown reset, if the unit is
  * already airborne. Otherwise it sets the unit airborne and adds a speed modifier for the parent's
  * duration, and StopLogic lands the unit again. On clients it plays Ascend with movement
- * suppressed, then Descend once a timer of the same duration ends.
+ * suppressed, then Descend once a timer of the same duration ends. The loop sounds are requested
+ * only on the first execution of the logic, while the airborne state is set on every execution.
  */
 using Assets.Scripts.Networking.V2.Player;
 using Assets.Scripts.Types;
@@ -83,18 +84,17 @@
         }
 
         /// <summary>
-        /// True plays StartLoop and sets the unit airborne, false plays EndLoop and grounds it, and
-        /// isFirstExecution is passed on to SetAirborne.
+        /// True sets the unit airborne and false grounds it, on every execution, and
+        /// isFirstExecution is passed on to SetAirborne. The matching sound, StartLoop or EndLoop,
+        /// is requested on the first execution only.
         /// </summary>
         void ActivateJetpack(bool isFirstExecution, bool isJetPackActive)
         {
-            if (isJetPackActive)
+            // Repeated executions only need to restore the airborne state, so they skip the
+            // sound work that the first execution has already done.
+            if (isFirstExecution)
             {
-                TryPlaySound(AbilitySoundType.StartLoop);
-            }
-            else
-            {
-                TryPlaySound(AbilitySoundType.EndLoop);
+                TryPlaySound(isJetPackActive ? AbilitySoundType.StartLoop : AbilitySoundType.EndLoop);
             }
             _airborneHandler.SetAirborne(isJetPackActive, isFirstExecution);
         }
